The doorbell options accept any value, so a misconfigured client fails far from the cause. A zero or negative watchdog, a fallback threshold below one, or a dedupe memory below one is accepted silently. It then either throws from somewhere inside the connection loop with a message that does not name the setting, or quietly misbehaves. Constructing the options with such a value should fail at once, with an error that names the setting, shows the bad value and says what is expected.

DoorbellOptions is a bag of init-only auto-properties with defaults and no checks. `Watchdog`, `BrokenBeforeFallback` and `AttentionMemory` are plain `{ get; init; }` properties, so anything a caller writes in an object initializer is stored as is. The client takes the options as given, or falls back to `new DoorbellOptions()`. So nothing stands between a bad value and the run loop that uses it.

Each of these three settings has a value range where it stops making sense. `Watchdog` is "how long a silent notify is allowed". At zero, every connection would probably be timed out straight away. A negative span is probably handed to a delay or timer that rejects it, and that happens at connection time, with a parameter name from the framework rather than "Watchdog". `BrokenBeforeFallback` counts consecutive broken failures before poll mode. A count of zero or less cannot be reached as a streak in any meaningful way, so the fallback logic would probably either trip on the first attempt or behave oddly. `AttentionMemory` sizes the dedupe memory across doorbell, poll and resume triggers. Zero disables dedupe without saying so, and a negative size probably fails wherever that memory is allocated. In every case the error appears late and away from the configuration that caused it.

I want the failure at construction time, inside the options type, because that is the one place that knows what each knob means. Another approach would be a separate validation method that the client calls in its constructor. That would mean changing the client as well, and any other code that builds options would have to remember to call it. Checking in the `init` accessors keeps the rule next to the doc comment that states it, and it works without touching callers. I limit myself to single-property rules. A cross-property rule such as "PollTimeout well under Watchdog" or "InitialBackoff at most MaxBackoff" cannot be checked reliably in an init accessor, because initializer order is up to the caller.

To do this I turn each of the three properties into a private backing field that keeps the same default (65 seconds, 3, 50), plus a getter and an init accessor. The accessor throws `ArgumentOutOfRangeException` with `nameof` of the property as the parameter name, the rejected value as the actual value, and a message that says what is expected and why. The property names, types and defaults stay the same. Constructing with no initializer never runs an accessor, so `new DoorbellOptions()` behaves exactly as before. The existing test configuration, `Jitter = () => 1, BrokenBeforeFallback = 2`, passes the new check.

Two examples. Today `new DoorbellOptions { Watchdog = TimeSpan.Zero }` builds fine and the trouble only starts once the doorbell runs. With the check, the initializer throws `ArgumentOutOfRangeException` whose ParamName is "Watchdog" and whose ActualValue is 00:00:00. Likewise `BrokenBeforeFallback = 0` is stored silently today, and with the check it throws with ParamName "BrokenBeforeFallback" and ActualValue 0, while 1 is still accepted.

Tests should cover these cases. Zero and a negative span for `Watchdog` both throw, and a one-millisecond watchdog, the kind the fast tests use, is accepted. For the two counts, 0 and -1 throw and 1 is accepted. The exception's ParamName should match the property in each case. The defaults of a plain `new DoorbellOptions()` should also stay unchanged.

@@ -6,8 +6,17 @@
 /// </summary>
 public sealed class DoorbellOptions
 {
-    /// <summary>How long a silent notify is allowed before we time the connection out.</summary>
-    public TimeSpan Watchdog { get; init; } = TimeSpan.FromSeconds(65);
+    private TimeSpan _watchdog = TimeSpan.FromSeconds(65);
+
+    /// <summary>How long a silent notify is allowed before we time the connection out. Must be positive.</summary>
+    public TimeSpan Watchdog
+    {
+        get => _watchdog;
+        init => _watchdog = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Watchdog), value,
+                "Watchdog must be a positive span: it is how long a silent notify may last before the connection is timed out.");
+    }
 
     /// <summary>
     /// Alive at least this long counts as HEALTHY: a later close is a NEW failure streak with
@@ -22,8 +31,17 @@
     /// <summary>Backoff ceiling for the broken-streak growth.</summary>
     public TimeSpan MaxBackoff { get; init; } = TimeSpan.FromSeconds(60);
 
-    /// <summary>Consecutive broken failures (no healthy life between them) before falling to poll mode.</summary>
-    public int BrokenBeforeFallback { get; init; } = 3;
+    private int _brokenBeforeFallback = 3;
+
+    /// <summary>Consecutive broken failures (no healthy life between them) before falling to poll mode. At least 1.</summary>
+    public int BrokenBeforeFallback
+    {
+        get => _brokenBeforeFallback;
+        init => _brokenBeforeFallback = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(BrokenBeforeFallback), value,
+                "BrokenBeforeFallback must be at least 1: it counts consecutive broken failures before falling to poll mode.");
+    }
 
     /// <summary>Poll-mode backstop between checks.</summary>
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(60);
@@ -43,8 +61,17 @@
     /// <summary>On the first evaluation after a start, an announcement at most this old is still published.</summary>
     public TimeSpan FreshAttention { get; init; } = TimeSpan.FromMinutes(2);
 
-    /// <summary>Dedupe memory across doorbell/poll/resume triggers.</summary>
-    public int AttentionMemory { get; init; } = 50;
+    private int _attentionMemory = 50;
+
+    /// <summary>Dedupe memory across doorbell/poll/resume triggers. At least 1.</summary>
+    public int AttentionMemory
+    {
+        get => _attentionMemory;
+        init => _attentionMemory = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(AttentionMemory), value,
+                "AttentionMemory must be at least 1: it is how many announcements are remembered to dedupe doorbell, poll and resume triggers.");
+    }
 
     /// <summary>Multiplier on the reconnect backoff, 0.8–1.2 by default. Injected so tests pin 1.0.</summary>
     public Func<double> Jitter { get; init; } = static () => 0.8 + Random.Shared.NextDouble() * 0.4;
